Label editing in the topic filter's selected-topics list accepts anything. An Insert that is cancelled or left blank stays behind as an empty topic, and that empty name goes into the built filter and the node caption. Typing a name that is already selected creates a duplicate. Typed text keeps stray spaces. Renaming a known topic makes the old name vanish from both lists. Typing a known topic leaves it offered in the all-topics list as well. Editing should leave both lists consistent: no blank or repeated selected names, and each known topic in exactly one list.

Today the selected-topics ListView has LabelEdit switched on. Its AfterLabelEdit handler only queues SetNodeText through BeginInvoke, so the caption is rebuilt after the item text has changed. Nothing in that path looks at the new label. Whatever the user types is stored as typed. A cancelled edit leaves the item as it was, and for a fresh Insert that means an empty item. selectedTopics_Insert adds an item with the text "" and opens the editor on it. If the user presses Escape, or confirms without typing, that empty item stays in the list.

The blank item then spreads. BuildFilterCriteria walks every item in listSelectedTopics and adds item.Text to the topic vector without a check, so the filter gets an empty topic name. SetNodeText prints it, and a single blank item gives the caption Topic: "", . If the user later deletes it, buttonDelTopic_Click moves its text back unconditionally, and the all-topics list gains an empty row.

Duplicates have the same root. Suppose the known topics are A, B and C. The user presses Insert and types B. The selected list now holds B, but the all-topics list still offers B, because nothing removes it there. Pressing Add on that B then copies it into the selected list a second time, since buttonAddTopic_Click adds each text without looking for it. Renaming goes wrong too. With B selected and A, C in the all list, editing B into X* leaves selected {X*} and all {A, C}, so B is gone from both lists until the filter is reloaded. A typed " B " keeps its spaces and never matches the known topic B.

I want the edit itself to decide the outcome, because that is the only point where both the old and the new text are known. LabelEditEventArgs.Label is read-only, so a trimmed value cannot be handed back to the control. My approach is to always set CancelEdit. As I understand the WinForms ListView, that stops the native control from writing the label into the item. The outcome I want is then posted with BeginInvoke. The handler already defers SetNodeText this way. Posted calls run in order, so my deferred step runs before the existing SetNodeText call and the caption sees the final text. The existing comments about waiting for the handler to return stay true, and SetNodeText still runs on every path because none of my branches returns early.

The handler takes the item at e.Item and its old text. When e.Label is null, meaning the user cancelled, the new text is the old text. Otherwise the new text is the trimmed label. A new name that is blank is refused. So is a name that differs from the old one but is already carried by another selected item. Refused means the item keeps its old text. When that old text is itself blank, which is the Insert placeholder, the item is removed in a deferred call. An accepted name that differs from the old one goes to a deferred rename step. A cancel on a named item changes nothing.

The rename step sets the item's text. If the old name is one of the known trace topics, and neither list holds it any more, it goes back to the all-topics list, just as a deleted topic would. If the new name is in the all-topics list, it is removed from there, so no name is offered in both lists. Setting Text is probably not enough to move the item under Ascending sorting, so I call Sort. I also keep the item selected, focused and in view, so a following Space or Del acts on it. Both deferred steps first check that the item still belongs to listSelectedTopics, in case something removed it while the call was queued.

Equality stays exact and case-sensitive. LoadFilterCriteria already uses == to split the known topics between the lists, and a looser rule here would make the two halves disagree. I only trim the typed label. Names that come from the known topic array or from a loaded filter are compared as they are.

The Add and Del buttons need matching guards, or they would bring back the states the edit now prevents. buttonAddTopic_Click still removes each selected row from the all-topics list, but it adds the name to the selected list only if that name is not already there. The index bookkeeping and the clamp that reselects a neighbour are unchanged, because removal from the all-topics list happens exactly as before. buttonDelTopic_Click still returns typed names such as wildcards to the all-topics list. It now skips a blank name and a name that list already holds. Its comment said removed topics always go back, which is no longer quite true, so I reword it.

At the filter boundary, BuildFilterCriteria skips blank items and repeats of a name it has already added. It tracks the names it has added in a local List<string>, since I do not want to rely on the vector type offering Contains. LoadFilterCriteria gets the matching guard: blank names and names already placed in the selected list are not added from a loaded filter. The comparison helper is an internal static on EditForm so the node can use it as well. These two guards are the changes a caller can observe. A filter built from this node never carries an empty or repeated topic name, and loading a filter that has such names shows each real name once. After that, building again from the panel drops the blanks and repeats.

I considered putting the checks in validate(), which currently always returns true. That would only complain when the dialog is confirmed, long after the bad entry was made, and it would still leave the known-topic list out of step. I also considered accepting the native edit and cleaning up afterwards. That cannot undo a duplicate without remembering the old text somewhere, and the handler already has it. For Insert, I add EnsureVisible before BeginEdit, because the selected list is only 85 pixels high and may be scrolled away from the top where the empty item lands. I also note in its comment that AfterLabelEdit removes the placeholder again.

Take known topics {A, B, C} and an empty selection. Today, pressing Insert and then Escape gives selected {""}, the caption Topic: "", and a filter with one empty topic name. With the new lines the placeholder is removed, the caption is Topic, and the filter has no names. Typing " B " into a fresh Insert today gives selected {" B "} with all still {A, B, C}. With the new lines it gives selected {B}, all {A, C}, and the caption Topic: "B", .

For the rename case, start from selected {B} and all {A, C} and edit B into X*. Today that ends with selected {X*} and all {A, C}. With the new lines it ends with selected {X*} and all {A, B, C}. Renaming X* to A next moves A out of the all list. X* is not a known topic, so it does not return. Renaming a second item to a name another selected item already has is refused, and the item keeps its text.

Tests should pin down several outcomes. A cancelled or blank Insert leaves no item. A duplicate rename is refused, and a refused rename of a named item keeps the old text. Trimming applies only to typed labels. A known topic stays in exactly one list after a rename, and the selected list remains sorted afterwards. BuildFilterCriteria should give the same topic vector whether or not blank or repeated rows were present, and LoadFilterCriteria should give one row per distinct non-blank name.

@@ -661,10 +661,18 @@
 					logFilterOnTopicName.enabled = editForm.m_EnableThisFilter.Checked;
 
 					StringVector_t topicNames = new StringVector_t();
+					List<string> addedTopicNames = new List<string>();
 					foreach (ListViewItem item in editForm.listSelectedTopics.Items)
 					{
 						// Uses each item's current text, including names typed or changed through
-						// label editing, such as wildcard entries.
+						// label editing, such as wildcard entries. A blank entry or a repeat of a
+						// name already taken is skipped, so the filter never matches on an empty
+						// topic and lists each name once.
+						if (item.Text.Trim().Length == 0 || addedTopicNames.Contains(item.Text))
+						{
+							continue;
+						}
+						addedTopicNames.Add(item.Text);
 						topicNames.Add(item.Text);
 					} 
 
@@ -725,6 +733,12 @@
 				logFilterOnTopicName.get_topic_names(topicNames);
 				foreach (string topicName in topicNames)
 				{
+					// Blank names and repeats from the loaded filter are dropped, the same rule
+					// BuildFilterCriteria and the label editor apply.
+					if (topicName.Trim().Length == 0 || EditForm.FindTopicItem(editForm.listSelectedTopics, topicName) != null)
+					{
+						continue;
+					}
 					editForm.listSelectedTopics.Items.Add(topicName);
 				}
 
@@ -958,7 +972,13 @@
 					while (this.listAllTopics.SelectedIndices.Count > 0)
 					{
 						index = listAllTopics.SelectedIndices[0];
-						this.listSelectedTopics.Items.Add(this.listAllTopics.Items[index].Text);
+						string addedTopic = this.listAllTopics.Items[index].Text;
+						// A name already in the selected list is only taken out of the all-topics
+						// list, so it never appears twice among the selected topics.
+						if (FindTopicItem(this.listSelectedTopics, addedTopic) == null)
+						{
+							this.listSelectedTopics.Items.Add(addedTopic);
+						}
 						this.listAllTopics.Items.RemoveAt(index);
 					}
 					// Clamps the last removed position to the shrunk list. Example: in [A,B,C,D]
@@ -980,9 +1000,14 @@
 					while (this.listSelectedTopics.SelectedIndices.Count > 0)
 					{
 						index = this.listSelectedTopics.SelectedIndices[0];
-						// Removed topics always go back to the all-topics list, including typed
-						// names such as wildcards that were never among the known trace topics.
-						this.listAllTopics.Items.Add(this.listSelectedTopics.Items[index].Text);
+						// Removed topics go back to the all-topics list, including typed names such
+						// as wildcards that were never among the known trace topics. A blank entry
+						// is dropped, and a name the all-topics list already holds is not added twice.
+						string removedTopic = this.listSelectedTopics.Items[index].Text;
+						if (removedTopic.Trim().Length > 0 && FindTopicItem(this.listAllTopics, removedTopic) == null)
+						{
+							this.listAllTopics.Items.Add(removedTopic);
+						}
 						this.listSelectedTopics.Items.RemoveAt(index);
 					}
 					index = System.Math.Min(index, this.listSelectedTopics.Items.Count - 1);
@@ -1006,6 +1031,31 @@
                 //***                                                                  list on the right.
 				private void listSelectedTopics_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 				{
+					//*** The native edit is always cancelled here and any accepted change is applied
+					//*** through BeginInvoke, so the label is trimmed, checked against the other
+					//*** selected topics and kept in step with the all-topics list in one place.
+					//*** e.Label is null when the user cancelled the edit.
+					ListViewItem editedItem = this.listSelectedTopics.Items[e.Item];
+					string oldText = editedItem.Text;
+					string newText = (e.Label == null) ? oldText : e.Label.Trim();
+					e.CancelEdit = true;
+
+					if (newText.Trim().Length == 0
+						|| (newText != oldText && FindTopicItem(this.listSelectedTopics, newText) != null))
+					{
+						// A blank name or one that another selected item already carries is
+						// refused. The item keeps its old text, or, if that is blank too (a fresh
+						// placeholder from Insert, or any cancelled edit of it), it is removed.
+						if (oldText.Trim().Length == 0)
+						{
+							this.BeginInvoke((MethodInvoker)delegate { RemoveSelectedTopicItem(editedItem); });
+						}
+					}
+					else if (newText != oldText)
+					{
+						this.BeginInvoke((MethodInvoker)delegate { ApplySelectedTopicRename(editedItem, oldText, newText); });
+					}
+
 					//*** need the text in the item to be updated before calling SetNodeText().                  //*** then call the SetNodeText() method 
 					//*** doing this will allow us to update the tree node (the node that is listed on the left   //*** using BeginInvoke awaits until this 
 					//*** side of the form) so that we have the most recent text when we update the parent's      //*** function returns and this event to 
@@ -1065,8 +1115,11 @@
 
 					this.listSelectedTopics.SelectedItems.Clear();
 					// With ascending sorting, the empty text sorts ahead of every named topic, so
-					// the new item appears at the top.
+					// the new item appears at the top. It is scrolled into view before editing
+					// starts. If the edit is cancelled or left blank, AfterLabelEdit removes this
+					// placeholder again.
 					selectedTopicsListViewItem = this.listSelectedTopics.Items.Add("");
+					selectedTopicsListViewItem.EnsureVisible();
 					selectedTopicsListViewItem.BeginEdit();
 				}
 
@@ -1091,6 +1144,85 @@
 					{
 						this.buttonDelTopic_Click(this.buttonDel, new System.EventArgs());
 					}
+				}
+
+				/// <summary>
+				/// Returns the first item in the list whose text is exactly the given name, or null.
+				/// The comparison is case-sensitive, the same as the one LoadFilterCriteria uses when
+				/// it splits the known topics between the two lists.
+				/// </summary>
+				internal static ListViewItem FindTopicItem(ListView list, string topicName)
+				{
+					foreach (ListViewItem item in list.Items)
+					{
+						if (item.Text == topicName)
+						{
+							return item;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// True when the name is one of the known trace topics the node was built with.
+				/// </summary>
+				private bool IsKnownTopic(string topicName)
+				{
+					foreach (string topic in ((TreeNodeTopicName)m_treeNode).m_TraceTopics)
+					{
+						if (topic == topicName)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Drops a placeholder that was left blank or whose edit was cancelled. Does nothing
+				/// if the item has already left the list.
+				/// </summary>
+				private void RemoveSelectedTopicItem(ListViewItem item)
+				{
+					if (item.ListView == this.listSelectedTopics)
+					{
+						this.listSelectedTopics.Items.Remove(item);
+					}
+				}
+
+				/// <summary>
+				/// Applies an accepted label edit. A known topic that is renamed away goes back to
+				/// the all-topics list, and the new name leaves the all-topics list if it is there,
+				/// so a name is never offered in both lists at once.
+				/// </summary>
+				private void ApplySelectedTopicRename(ListViewItem item, string oldText, string newText)
+				{
+					if (item.ListView != this.listSelectedTopics)
+					{
+						return;
+					}
+
+					item.Text = newText;
+
+					if (IsKnownTopic(oldText)
+						&& FindTopicItem(this.listSelectedTopics, oldText) == null
+						&& FindTopicItem(this.listAllTopics, oldText) == null)
+					{
+						this.listAllTopics.Items.Add(oldText);
+					}
+
+					ListViewItem sameTopicInAll = FindTopicItem(this.listAllTopics, newText);
+					if (sameTopicInAll != null)
+					{
+						this.listAllTopics.Items.Remove(sameTopicInAll);
+					}
+
+					// The list is re-sorted so the edited name takes its alphabetical place, and
+					// the item stays selected and in view for a following Space or Del.
+					this.listSelectedTopics.Sort();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
 				}
 
 				/// <summary>
